Loading saved data fails for any data class that declares a public constant: reading it back throws instead of returning the object. Public static fields are also written under the object's keys on save and overwritten on load, so loading one record silently changes shared state. Only the object's own public instance fields should be saved and restored.

Both Save and GetValue collect their fields with a bare type.GetFields(). With no binding flags, reflection returns every public field, both instance and static, and constants count as static. Save reads each field with GetValue(o), which works for constants and statics, so a public const int on a data class is stored under "name.ConstName" like any other value. GetValue then walks the same list and calls SetValue on each entry. For a constant that throws a FieldAccessException, so the whole load fails. For an ordinary public static field it succeeds, and that is worse: reading one saved record overwrites a value that every instance shares.

Take a data class with instance fields catid, catexp and catlevel plus a public const int MaxLevel = 10. Today Save("cat", …) writes four keys, including "cat.MaxLevel" = 10, and GetValue<...>("cat") throws when it reaches MaxLevel. With the fix, Save writes only the three instance keys and GetValue returns the object with those three fields filled in. A class with a public static float for a shared multiplier behaves much the same. Today loading resets that static to whatever was saved last, or to 0.0f if the key was never written. After the fix the static is left alone.

The fix is to ask reflection only for public instance fields, using BindingFlags.Public | BindingFlags.Instance. The two methods have to agree on the field set, or the keys they write and read drift apart. So I put the lookup in one small private helper that both call, rather than repeating the flags in two places. I also considered skipping literal fields inside the switch, checking IsLiteral and IsStatic per field. That adds a guard in both loops for something the lookup can exclude up front, so I prefer the helper. Instance readonly fields stay in the set because setting them by reflection works, and existing data classes may depend on it. The comment in Save that says "get all public fields" becomes false, so it gets reworded. The helper is private, so no caller name changes.

For the data classes used today this changes nothing. They probably declare only public instance fields of the supported types, so the field list, the key names and the stored values are the same as before. Keys that older saves wrote for static fields stay in storage but are simply no longer read, so existing saved data is not affected.

A test should declare a class with a public const, a public static field and ordinary instance fields. Save and load it, then check three things: the load does not throw, the instance fields round-trip, and the static field still holds the value it had before GetValue was called.

@@ -14,8 +14,8 @@
 		//get the type of the instance
 		Type type = o.GetType();
 		
-		//get all public fields
-		FieldInfo[] fields = type.GetFields();
+		//get all public instance fields; static fields and constants are not part of the object
+		FieldInfo[] fields = GetPersistedFields(type);
 		// Only string, int/long and float fields are stored; fields of any other type are silently
 		// skipped.
 		for(int i = 0; i < fields.Length; i++)
@@ -47,6 +47,16 @@
 	}
 	 
 	/// <summary>
+	/// Returns the fields that are persisted for a type: its public instance fields only. Static
+	/// fields and constants belong to the type rather than to the saved object, so they are neither
+	/// written on save nor overwritten on load (a constant cannot be set through reflection).
+	/// </summary>
+	static FieldInfo[] GetPersistedFields(Type type)
+	{
+		return type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+	}
+	
+	/// <summary>
 	/// T needs a parameterless constructor; keys that were never saved come back as empty string or
 	/// zero.
 	/// </summary>
@@ -57,8 +67,8 @@
 		
 		Type type = returnValue.GetType();
 		
-		//get all public fields
-		FieldInfo[] fields = type.GetFields();
+		//get the same public instance fields that Save stores
+		FieldInfo[] fields = GetPersistedFields(type);
 		for(int i = 0; i < fields.Length; i++)
 		{
 			//create trace name
